Publishing to an IIS site that carries more than one HTTP binding loses the port: the lookup comes back empty, and the image address is then treated as if the site ran on port 80. The port lookup should handle such sites and report a port that answers on the server address used for image links. Sites with a single binding must keep the port they get today.

The port lookup takes the Serverbindings property of the first IIsWebServer entry, calls Value.ToString() on it and keeps the second piece after splitting on colons. That works only while the property holds one entry. With several, Value is an object array, so ToString() yields the type name System.Object[] and not a binding. The split then has a single piece, index 1 is out of range, and the empty catch swallows the exception. The port stays empty, which the comment there says ModifyWebConfig treats the same as port 80.

So a site bound to both :8080: and :8081: gives an empty string today, and the image address points at a port the site may not serve. A site with only :8080: gives 8080. The gap is easy to miss, because the failure looks exactly like a legitimate default.

Taking the first entry of the collection would stop the exception, but it is not quite enough. Image links are probably built from AppUtils.ServerName, which holds the machine's own address, so a binding limited to a host name or to another IP would not answer them. I therefore go through the entries in site order and return the port of the first one with no host name whose IP part is either empty or equal to AppUtils.ServerName. If none qualifies, I fall back to the first port found, since a real port from the site is a better guess than silently assuming 80. Always preferring 80 when it is present would be simpler, but 80 may be exactly the binding reserved for a host name.

With the entries :80:shop and :8080:, the present lines give an empty string and the new ones give 8080. With 127.0.0.1:8081: followed by :8080:, and a server name that is some other address, the result is again 8080. A lone :80:shop still gives 80 through the fallback, and a lone :80: gives 80 directly, so single bindings in the usual ip:port:host form keep their port. An entry with fewer than three pieces is skipped, and an empty collection returns an empty string, which is also what the swallowed exception leads to now.

The choice depends on AppUtils.ServerName being filled before the port is looked up; that order has to be checked in the publishing step and kept. If the name is still unset, only bindings open to all addresses count as reachable, and the fallback covers the rest. The method's signature stays as it is, and the one difference a caller notices is a real port where a site with several bindings used to give an empty one. Tests should pin down the host name case, the foreign IP case, the fallback and the unchanged single binding.

@@ -246,11 +246,9 @@
                     {
                         if (site.SchemaClassName.Equals("IIsWebServer"))
                         {
-                            string serverBindings = site.Properties["Serverbindings"].Value.ToString();
-                            // Bindings have the form ip:port:host, so the second piece is the
-                            // port. For example, :80: splits into empty, 80 and empty, which gives
-                            // 80.
-                            port = serverBindings.Split(':')[1];
+                            // A site can carry several bindings, so the whole collection is
+                            // passed on instead of its single Value.
+                            port = SelectBindingPort(site.Properties["Serverbindings"]);
                             break;
                         }
                     }
@@ -259,6 +257,35 @@
             catch { }
             // Any failure leaves port empty, which ModifyWebConfig treats the same as port 80.
             return port;
+        }
+        //从站点的多个绑定中选择可用端口
+        private string SelectBindingPort(PropertyValueCollection bindings)
+        {
+            string fallback = "";
+            foreach (object binding in bindings)
+            {
+                // Bindings have the form ip:port:host, so the second piece is the port. For
+                // example, :80: splits into empty, 80 and empty, which gives 80.
+                string[] pieces = binding.ToString().Split(':');
+                if (pieces.Length < 3)
+                {
+                    continue;
+                }
+                // Image links use AppUtils.ServerName, so the binding must need no host name and
+                // listen on every address or on that one. ServerName must be filled beforehand.
+                bool anyHost = pieces[2].Length == 0;
+                bool ownAddress = pieces[0].Length == 0 || pieces[0] == AppUtils.ServerName;
+                if (anyHost && ownAddress)
+                {
+                    return pieces[1];
+                }
+                // The first port found is kept in case no binding fits.
+                if (fallback.Length == 0)
+                {
+                    fallback = pieces[1];
+                }
+            }
+            return fallback;
         }
         //判断是否IIS信息是否存在	
         private bool IISIsExists()
